The rule tests check values far past each limit but never the limits themselves. Thickness 99, Length 10 and OffsetX 5000 are covered, while 40, 50 and 3000 exactly, or one step beyond them, are not. The same gap shows in PCI field maxima, matching on bus or device, rotations of 270 and 360, and portrait displays. Two tests also leave state behind: the save test leaves saving blocked, and the diagnostics test leaves its log file in the output folder. The tests should cover each edge and clean up after themselves, even when an assertion fails.

The rule tests are meant to pin the behaviour the monitor rests on, yet most of them probe only one point well outside each rule. The configuration test shows Thickness=99 clamping to 40, Length=10 rising to 50, GpuTextSpacing=-50 becoming -20 and GpuTextOffsetX=5000 becoming 3000. That proves a clamp exists. It does not prove where it sits. Loading that treated 50 itself as out of range, or let 41 through, would still pass. Those off-by-one slips are the kind a boundary test exists to catch. So I want one load where every key sits exactly on its limit and comes back unchanged, and a second load one step past each limit (41, 49, -21, 3001) that clamps back onto it.

The interval rounding has the same gap. 2.5 gives 2 and 3.5 gives 4, which shows halves go to the even number. Nothing shows that values off the half round to the nearest second. I can fold 2.6 into the first load, where it should give 3, and 2.4 into the second, where it should give 2. Both results sit between the 2 and 4 the test already accepts, so no unknown interval limit is involved. I also add a lone GpuTextRotationDegrees=270. The test already shows -90 wrapping to 270 and a lone 200 falling back to 0, so 270 is the quarter turn that should load as itself. Today only the wrapped path reaches that value.

The save test has a real hygiene problem. It sets OverlayConfiguration.SaveBlocked to true, checks that Save throws IOException, and ends without setting it back. The flag is static, so any later code that saves in the same process would hit the same IOException. The shared cleanup through DashboardTests probably clears it, but that still has to be checked, and the test should not depend on it. I wrap the blocked part in try/finally and clear the flag in the finally, so it is reset even when an assertion fails.

Clearing the flag also opens a case the test never covers: a save that was refused can still succeed once the block lifts. Loaded still holds Length 800 from the refused attempt. Saving again after unblocking should write Length=800, and the .bak should then hold the 700 file, because each save keeps the previous Config.ini as the backup. I capture that 700 text before blocking. Inside the blocked section I also compare the whole file to it, which is stricter than the present check for the Length=700 line. A blocked save that rewrote other lines would pass today and fail then. I deliberately do not load the file back and assert Length is 800. The Load upper bound for Length is not pinned anywhere in these tests, so that assertion would rest on an unknown.

For PCI parsing, the rejection list holds device 20 and function 8, the first values past the valid range. Beyond "00000000:01:00.0", the accepting side only has "0000000A:1f:1F.7", which reaches the device and function maxima but not the bus maximum. I add "00000000:ff:1f.7" and expect "FF:1F.7". That pins bus FF as valid and shows lowercase is accepted in every field, not only the bus. Matching is tested only on the function (1, 0, 1 fails). A Matches that ignored bus or device would pass that. So I add (2, 0, 0) and (1, 1, 0), which must both fail. I also add that an address parsed with domain 0000000A still matches (1, 0, 0), since the comment states Matches compares only bus, device and function.

RequireValidUsage refuses -1, NaN and positive infinity, and accepts 5.4 as 5. Negative infinity is the remaining non-finite value. A check written as "is NaN or positive infinity" would let it through, so it joins the bad list. On the accepting side I add 0. An idle GPU can legitimately report no usage, and a check written as "<= 0" instead of "< 0" would wrongly refuse it. This is the one place where I am inferring the intended rule rather than reading it off an existing assertion. It follows from the test's own reading of -1 as the invalid case, but it is worth confirming against VramCounter.

The rotation test shows 90, 450 and -90 as turned, and 0 and 180 as upright. It never tries 270, the other odd quarter turn, or a full turn. I add 270, which should be turned, and 360 and -180, which should be upright. That covers a normalisation that only handles a single wrap. I also set the rotation back to 0 at the end and expect the upright size again. sizeAt mutates the same form each time, so this shows the form recomputes its size on every change instead of keeping an earlier turned layout.

The scale test names the rule "follows the short side", but every display it uses is landscape. On those the short side is also the height, so a ScaleForDisplay that read the height would pass. A portrait 2160 by 3840 display separates the two. The short side is the width, 2160, so the answer must be 2, where reading the height would give more. I add 1920 by 1080, which should give exactly 1, and 7680 by 4320, which should reach 4 on its own rather than only through the cap, as 8000 does today.

The diagnostics test writes GPU-diagnostics.txt into AppDomain.CurrentDomain.BaseDirectory. It deletes the file once in the middle, but the final Record("second detail") leaves it in place when the test ends. It also stays behind if any earlier assertion throws. I put the body in try and delete the file in finally. File.Delete does not throw for a missing file, so the finally is safe whichever path ran.

The test claims that only a detail matching the last one recorded is skipped, but it never shows that an older detail is allowed again. After "second detail" is written I delete the file, reopen the gate by setting nextWriteUtc to DateTime.MinValue, and record "first detail" again. It should be written, because the last recorded detail is now "second detail". I reopen the gate here on purpose. The existing test shows a different detail passing while the gate is still open after a skipped repeat. It does not show the gate staying open after a real write, so relying on that would be a guess.

I leave nextWriteUtc alone in the finally. The test already sets it explicitly before every Record that needs it, and forcing a value on the way out could hide how other code leaves it.

The file header says the telemetry test calls Reset in a finally block. It now has to say that the save test clears SaveBlocked and the diagnostics test deletes its log the same way, so it stays an accurate summary of the cleanup. No existing assertion is loosened or removed. The blocked-save check of the Length=700 line remains, with a whole-file comparison beside it. Every other addition either joins an existing array of cases or follows the assertions it extends.

@@ -4,8 +4,9 @@
  * selection, usage validation, metric text limits, overlay rotation and scale, the toggle switch
  * and the diagnostics log. Config.ini is cleaned through DashboardTests' Dispose before and after
  * each test, so both classes share one file and one cleanup. Some tests reach protected or private
- * members through reflection. The telemetry test calls Reset in a finally block, so it runs even
- * when an assertion fails.
+ * members through reflection. The telemetry test calls Reset, the save test clears SaveBlocked and
+ * the diagnostics test deletes its log, each in a finally block, so they run even when an
+ * assertion fails.
  */
 using System;
 using System.Drawing;
@@ -58,6 +59,19 @@
             File.WriteAllLines(ConfigPath, new[] { "GpuTextRotationDegrees=200" });
             // A lone 200 is not taken as a quarter turn and yields 0.
             Assert.Equal(0, OverlayConfiguration.Load().GpuTextRotationDegrees);
+
+            // Values sitting exactly on a limit are kept as they are, 2.6 rounds up to 3 and a
+            // lone 270 is a quarter turn that loads as itself.
+            File.WriteAllLines(ConfigPath, new[] {
+                "Thickness=40", "Length=50", "GpuTextSpacing=-20", "GpuTextOffsetX=3000", "UpdateIntervalSeconds=2.6", "GpuTextRotationDegrees=270" });
+            config = OverlayConfiguration.Load();
+            Assert.Equal(new object[] { 40, 50, -20, 3000, 3m, 270 }, new object[] {
+                config.Thickness, config.Length, config.GpuTextSpacing, config.GpuTextOffsetX, config.UpdateIntervalSeconds, config.GpuTextRotationDegrees });
+            // One step past each limit clamps back onto it, and 2.4 rounds down to 2.
+            File.WriteAllLines(ConfigPath, new[] { "Thickness=41", "Length=49", "GpuTextSpacing=-21", "GpuTextOffsetX=3001", "UpdateIntervalSeconds=2.4" });
+            config = OverlayConfiguration.Load();
+            Assert.Equal(new object[] { 40, 50, -20, 3000, 2m }, new object[] {
+                config.Thickness, config.Length, config.GpuTextSpacing, config.GpuTextOffsetX, config.UpdateIntervalSeconds });
         }
 
         [Fact]
@@ -75,12 +89,22 @@
             Assert.Equal(first, File.ReadAllText(ConfigPath + ".bak"));
             Assert.Contains("Length=700", File.ReadAllLines(ConfigPath));
 
+            string second = File.ReadAllText(ConfigPath);
             OverlayConfiguration.SaveBlocked = true;
-            loaded.Length = 800;
-            // With SaveBlocked set, Save throws IOException and the file still holds the earlier
-            // 700.
-            Assert.Throws<IOException>(() => loaded.Save());
-            Assert.Contains("Length=700", File.ReadAllLines(ConfigPath));
+            try
+            {
+                loaded.Length = 800;
+                // With SaveBlocked set, Save throws IOException and the file still holds the
+                // earlier 700, untouched in every line.
+                Assert.Throws<IOException>(() => loaded.Save());
+                Assert.Contains("Length=700", File.ReadAllLines(ConfigPath));
+                Assert.Equal(second, File.ReadAllText(ConfigPath));
+            }
+            finally { OverlayConfiguration.SaveBlocked = false; }
+            // Once the block is lifted the pending 800 saves, and the 700 file becomes the backup.
+            loaded.Save();
+            Assert.Contains("Length=800", File.ReadAllLines(ConfigPath));
+            Assert.Equal(second, File.ReadAllText(ConfigPath + ".bak"));
         }
 
         [Fact]
@@ -98,6 +122,13 @@
             Assert.True(address.Matches(new GpuPciAddress(1, 0, 0)));
             Assert.False(address.Matches(new GpuPciAddress(1, 0, 1)));
             Assert.False(address.Matches(null));
+            // The top of each field is accepted in lowercase too: bus FF, device 1F, function 7.
+            Assert.Equal("FF:1F.7", GpuPciAddress.ParseNvml("00000000:ff:1f.7").ToString());
+            // A different bus or device breaks a match as a different function does, while the
+            // domain takes no part.
+            Assert.False(address.Matches(new GpuPciAddress(2, 0, 0)));
+            Assert.False(address.Matches(new GpuPciAddress(1, 1, 0)));
+            Assert.True(GpuPciAddress.ParseNvml("0000000A:01:00.0").Matches(new GpuPciAddress(1, 0, 0)));
         }
 
         [Fact]
@@ -154,8 +185,10 @@
         [Fact]
         public void OnlyAValidLargestUsagePasses()
         {
-            foreach (double bad in new[] { -1, double.NaN, double.PositiveInfinity })
+            foreach (double bad in new[] { -1, double.NaN, double.PositiveInfinity, double.NegativeInfinity })
                 Assert.Throws<IOException>(() => VramCounter.RequireValidUsage(bad));
+            // Zero is a valid reading for an idle GPU; only negative and non-finite usage fails.
+            Assert.Equal(0, VramCounter.RequireValidUsage(0));
             Assert.Equal(5, VramCounter.RequireValidUsage(5.4));
         }
 
@@ -198,12 +231,21 @@
                 // A quarter turn swaps width and height. 450 and -90 act as 90, and 180 acts as 0.
                 Assert.Equal(new Size(upright.Height, upright.Width), turned);
                 Assert.Equal(new[] { turned, turned, upright }, new[] { sizeAt(450), sizeAt(-90), sizeAt(180) });
+                // 270 is the other odd quarter turn, and 360 and -180 come back upright.
+                Assert.Equal(new[] { turned, upright, upright }, new[] { sizeAt(270), sizeAt(360), sizeAt(-180) });
+                // The last rotation wins: returning to 0 after 270 restores the upright size.
+                Assert.Equal(upright, sizeAt(0));
             }
             // Scale follows the display's short side: 2160 gives 2, 768 still gives 1, and 8000
             // stops at 4.
             Assert.Equal(new[] { 2.0, 1.0, 4.0 }, new[] {
                 OverlayIndicatorForm.ScaleForDisplay(new Size(3840, 2160)), OverlayIndicatorForm.ScaleForDisplay(new Size(1366, 768)),
                 OverlayIndicatorForm.ScaleForDisplay(new Size(10000, 8000)) });
+            // 1080 gives exactly 1, a portrait 2160 by 3840 display still gives 2 because its short
+            // side is the width, and 4320 reaches 4 without the cap.
+            Assert.Equal(new[] { 1.0, 2.0, 4.0 }, new[] {
+                OverlayIndicatorForm.ScaleForDisplay(new Size(1920, 1080)), OverlayIndicatorForm.ScaleForDisplay(new Size(2160, 3840)),
+                OverlayIndicatorForm.ScaleForDisplay(new Size(7680, 4320)) });
         }
 
         [Fact]
@@ -234,17 +276,32 @@
             // gate.
             FieldInfo nextWrite = typeof(TelemetryDiagnostics).GetField("nextWriteUtc", BindingFlags.NonPublic | BindingFlags.Static);
             string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GPU-diagnostics.txt");
-            nextWrite.SetValue(null, DateTime.MinValue);
-            TelemetryDiagnostics.Record("first detail");
-            Assert.Contains("first detail", File.ReadAllText(file));
-            File.Delete(file);
-            nextWrite.SetValue(null, DateTime.MinValue);
-            // Even with the gate open, a detail matching the last one recorded is not written.
-            TelemetryDiagnostics.Record("first detail");
-            Assert.False(File.Exists(file));
-            // A different detail is written without the gate being reopened.
-            TelemetryDiagnostics.Record("second detail");
-            Assert.Contains("second detail", File.ReadAllText(file));
+            try
+            {
+                nextWrite.SetValue(null, DateTime.MinValue);
+                TelemetryDiagnostics.Record("first detail");
+                Assert.Contains("first detail", File.ReadAllText(file));
+                File.Delete(file);
+                nextWrite.SetValue(null, DateTime.MinValue);
+                // Even with the gate open, a detail matching the last one recorded is not written.
+                TelemetryDiagnostics.Record("first detail");
+                Assert.False(File.Exists(file));
+                // A different detail is written without the gate being reopened.
+                TelemetryDiagnostics.Record("second detail");
+                Assert.Contains("second detail", File.ReadAllText(file));
+                // Only the last detail counts as a repeat: with the gate open again, the first
+                // detail is written once more after the second one.
+                File.Delete(file);
+                nextWrite.SetValue(null, DateTime.MinValue);
+                TelemetryDiagnostics.Record("first detail");
+                Assert.Contains("first detail", File.ReadAllText(file));
+            }
+            finally
+            {
+                // The log lands in the test output folder, so it is removed even when an
+                // assertion fails.
+                File.Delete(file);
+            }
         }
     }
 }
